Several checks in the scene component tests can pass although the component under test does nothing, or does the wrong thing. Wind lines are only observed once stopped, the light is never shown to have left white, tag ownership is tried with a single owner in the scene, the character only ever moves from the origin, and the thick outline is tried on a single vertex. These cases should fail when the behaviour is broken, so that a green run means something. Every existing expectation has to stay, and the components themselves should not change.

The weakness here is in what the tests can tell apart, not in the components. Each of these cases compares a final state with an expected one, but in several places the expected state is also what a broken component could leave behind. I want each check to rule out the simplest wrong implementation, while keeping every expectation that is already there.

The wind lines are the clearest case. The test calls PlayWindlines(true), then PlayWindlines(false), and only then asks for isStopped. If the system begins stopped and both calls do nothing, isStopped is true at the end and the test passes. Reading isStopped right after the first call closes that hole, because it must be false there. It is not quite enough alone, though: if a new particle system happens to start out playing, a start that does nothing still looks right. Going on, off and on again covers both possibilities, since the last start has to undo a stop that has just been seen.

I stay with isStopped rather than bringing in isPlaying. It is the property the test already relies on, and its negation after a start says what I need. With an empty PlayWindlines and a system that begins stopped, the present lines see true and pass; the new first check expects false, sees true and fails.

The light test compares light.color with the Categories colour from gameData. The light starts white, as the comment there says, so the comparison only proves something while the Categories colour is not white. If somebody set that entry to white, a light that never reacted would pass silently. Asserting that the light is no longer white after the existing comparison pins down the change the comment describes. It does tie the test to a non-white Categories colour, but the comment already claims as much, and a failure there is a useful hint that the case has lost its meaning.

For the tags, the body and its arm are checked against the one owner the test creates. A lookup that grabs any CollisionTagOwner in the scene would satisfy that, because there is no wrong owner to find. So I build a second body in the same way, with its own arm and owner, activate both, and only then check. Any lookup that returns one owner for everybody now fails on one of the two bodies. Keeping the second body inactive until the whole structure is ready follows the order the test uses for the first one, so I am not relying on a different way of starting up.

While I am on that line, the combined condition inside Assert.True gives only a plain true or false when it fails. With four tags to check, that would leave me guessing which one is wrong, so each becomes its own Assert.Same against the expected owner. This is at least as strict as the equality it replaces: it demands the very same object, which is exactly what ownership means here.

The character check pushes (1, 0, -2), runs 0.2 seconds and expects (0.2, 0, -0.4). From the origin, a position that is moved by velocity times time and a position that is simply set to velocity times time are the same. A second push of (0, 0, 3) for another 0.2 seconds separates them: moving on gives (0.2, 0, 0.2), while overwriting gives (0, 0, 0.6). The present lines accept both behaviours, and the new ones accept only the first.

After that I push a zero velocity and run once more. The position has to remain (0.2, 0, 0.2). This catches a controller that keeps applying an earlier velocity, which would drift to (0.2, 0, 0.8). I keep y at zero throughout, because the existing check says nothing about vertical behaviour such as falling and I do not want to assert something I have not established. I also reuse the 0.2 second run, so the stepping is the same as in the case that already exists.

For the outline, the loop compares places[i] with verts[i].position for one source vertex. An effect that only handles the first vertex of a mesh would get through that. A real mesh comes in triangles, so I add one with corners at (0, 0, 0), (10, 0, 0) and (0, 10, 0). With a distance of (2, 3), every corner should yield four shifted copies plus itself, 15 vertices in all. The corner (10, 0, 0), for instance, must appear at (12, 0, 0), (10, 3, 0), (8, 0, 0), (10, -3, 0) and in its own place. An effect that shifts the first corner alone cannot produce those.

I do not assert an order for the triangle. The single-vertex loop already fixes the order of the copies, and how three corners interleave is probably block by block, but that is an implementation detail I would be guessing at. Asking for exactly one vertex at each of the 15 places is strict enough, because the corners are far enough apart that no two places coincide, and the count excludes extras.

I considered splitting the longer tests into smaller ones, but that would move a lot of code without making any check stronger, so the test names and their structure stay as they are. The opening comment does need to follow, since it summarises what is covered: it should mention wind lines going on and off, two owners, movement that continues from where the character stands, and the triangle.

@@ -1,8 +1,9 @@
 /*
- * Covers the world light's colour for the selected game, camera wind lines, collision tag
- * ownership, a character moving by its velocity, and UI helpers for aspect, frame rate and a thick
- * outline. The light test plays through the party; the other tests build objects directly and step
- * the loop with Run.
+ * Covers the world light's colour for the selected game, camera wind lines going on and off,
+ * collision tag ownership with two owners in the scene, a character moving on from where it stands,
+ * and UI helpers for aspect, frame rate and a thick outline on one vertex and on a triangle. The
+ * light test plays through the party; the other tests build objects directly and step the loop with
+ * Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 		// Choosing game 2 and waiting a second turns the first WorldManager light from white to
 		// the Categories colour from gameData.
 		Assert.Equal(FlowController.instance.gameData.GetData(GameType.Categories).color, light.color);
+		// If the Categories colour were white, a light that never changed would pass the check
+		// above.
+		Assert.NotEqual(Color.white, light.color);
 		Assert.Empty(player.TakeExceptions());
 	}
 
@@ -41,9 +45,14 @@
 		PlayerLoop.Reset();
 		var cameras = new GameObject("cameras").AddComponent<CameraManager>();
 		var lines = cameras.fxWindlines = cameras.gameObject.AddComponent<ParticleSystem>();
+		// On, off and on again, so that both the stop and the start have to change something,
+		// whichever state a new system is in.
 		cameras.PlayWindlines(true);
+		Assert.False(lines.isStopped);
 		cameras.PlayWindlines(false);
 		Assert.True(lines.isStopped);
+		cameras.PlayWindlines(true);
+		Assert.False(lines.isStopped);
 
 		var body = new GameObject("body");
 		body.SetActive(false);
@@ -51,13 +60,32 @@
 		arm.transform.SetParent(body.transform);
 		var owner = body.AddComponent<CollisionTagOwner>();
 		var mover = body.AddComponent<Mover>();
+		// A second body with its own owner, so that pointing to just any owner is not enough.
+		var otherBody = new GameObject("other body");
+		otherBody.SetActive(false);
+		var otherArm = new GameObject("other arm").AddComponent<CollisionTag>();
+		otherArm.transform.SetParent(otherBody.transform);
+		var otherOwner = otherBody.AddComponent<CollisionTagOwner>();
 		body.SetActive(true);
-		// The owner's tag and the child's tag both point to the CollisionTagOwner on the body.
-		Assert.True(body.GetComponent<CollisionTag>().owner == owner && arm.owner == owner);
+		otherBody.SetActive(true);
+		// On each body the owner's tag and the child's tag both point to the CollisionTagOwner on
+		// that same body.
+		Assert.Same(owner, body.GetComponent<CollisionTag>().owner);
+		Assert.Same(owner, arm.owner);
+		Assert.Same(otherOwner, otherBody.GetComponent<CollisionTag>().owner);
+		Assert.Same(otherOwner, otherArm.owner);
 		mover.Push(new Vector3(1f, 0f, -2f));
 		Run(0.2f);
 		// The character moves by velocity times time: (1, 0, -2) * 0.2 = (0.2, 0, -0.4).
 		Assert.True(new Vector3(0.2f, 0f, -0.4f) == body.transform.position);
+		// A second push goes on from there: (0, 0, 3) * 0.2 adds (0, 0, 0.6).
+		mover.Push(new Vector3(0f, 0f, 3f));
+		Run(0.2f);
+		Assert.True(new Vector3(0.2f, 0f, 0.2f) == body.transform.position);
+		// Without velocity the character stays where it is.
+		mover.Push(Vector3.zero);
+		Run(0.2f);
+		Assert.True(new Vector3(0.2f, 0f, 0.2f) == body.transform.position);
 	}
 
 	[Fact]
@@ -97,5 +125,27 @@
 		{
 			Assert.True(places[i] == verts[i].position);
 		}
+
+		// One vertex cannot show that the whole mesh is outlined. In a triangle every corner gets
+		// four copies at distance (2, 3) and keeps itself: 3 * 5 = 15, in any order.
+		Vector3[] corners = { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(0f, 10f, 0f) };
+		Vector3[] offsets = { new Vector3(2f, 0f, 0f), new Vector3(0f, 3f, 0f), new Vector3(-2f, 0f, 0f), new Vector3(0f, -3f, 0f), Vector3.zero };
+		verts.Clear();
+		foreach (Vector3 corner in corners)
+		{
+			verts.Add(new UIVertex { position = corner, color = Color.white });
+		}
+		var triangle = new VertexHelper();
+		triangle.AddUIVertexTriangleStream(verts);
+		outline.ModifyMesh(triangle);
+		triangle.GetUIVertexStream(verts);
+		Assert.Equal(15, verts.Count);
+		foreach (Vector3 corner in corners)
+		{
+			foreach (Vector3 offset in offsets)
+			{
+				Assert.Single(verts, vert => vert.position == corner + offset);
+			}
+		}
 	}
 }
